An offline order and its payments can only be stored one record at a time. If the app stops or a save fails halfway, the order is left waiting for upload without some of its payments. The same gap exists after upload, where the order can be marked posted while its payments still count as pending.

We want to save an order with its payments, and to mark an order posted with the payments the cloud accepted, each as one all-or-nothing step. A combined save should be refused entirely if a payment already belongs to another order. Existing calls must behave as they do now.

The header states the design plainly: every operation opens its own short-lived LocalStorageDbContext, does one lookup or change, saves and disposes it. That works for a single record, but an offline sale is rarely a single record. It is an order plus one or more payments, and the caller has to store them with one SaveOrderAsync and then one SavePaymentAsync per payment, each with its own context and its own SaveChangesAsync.

Nothing connects those saves. As soon as SaveOrderAsync returns, the order exists with PostedToCloud false, so it is ready to be picked up for upload. If the process is killed before the payment calls finish, the order stays in that state. The context builds a database path ending in LocalStorage.db, so the half-written sale sits in a file and is still there after a restart.

A concrete case: a caller stores order A with payment P1 of 20.00 and payment P2 of 5.50. With the present methods that is three separate saves. If the app dies after the second, the database holds A with PostedToCloud false and P1 as Pending, and P2 does not exist anywhere. An upload that trusts this data sends a sale that is 5.50 short on payments, and no stored field says that something is missing.

The way back has the mirror problem. After a successful upload the caller calls MarkOrderPostedAsync and then ConfirmPaymentAsync for each payment. A stop in between leaves a posted order whose payments are still Pending, so they would probably be sent to the cloud a second time. With money involved, a duplicate submission is at least as unpleasant as a missing one.

The cure in both directions is one context and one SaveChangesAsync. With a relational provider, Entity Framework Core wraps the changes of a single SaveChangesAsync in a transaction by default, so either every tracked change is written or none is. I don't need to open a transaction by hand; I only need all the changes tracked by the same context before the one save.

One alternative is to hand callers a context or a transaction object and let them compose the existing methods. I don't want that: the value of this class is that callers never see the context, and a leaked one would bring lifetime and threading questions with it. Another is to leave the calls as they are and repair partial sales at startup, but a missing P2 leaves no trace to repair from. So I add two purpose-built operations, SaveOrderWithPaymentsAsync and MarkOrderPostedWithPaymentsAsync.

The rules for inserting or updating a record should live in one place. SaveOrderAsync has a subtle one: saving an order again resets PostedToCloud to false. SavePaymentAsync has another: an existing payment gets new data and a new amount but keeps OrderId and Status. If I copied these into the combined save, the copies could drift apart. I move each rule into a private helper that takes the context and does not save, UpsertOrderAsync and UpsertPaymentAsync, and the existing public methods become the helper call followed by the save. Their signatures and results stay as they are.

The payments need a shape in the new signature. Three parallel lists would be easy to misalign, and passing LocalPayment would invite callers to set Status or OrderId and then wonder why they were ignored. A small nested record, PaymentEntry, with a correlation id, the data and the amount says exactly what the caller decides. The order id comes from the call itself, and the status follows the existing rule.

The interesting edge case is a payment that already exists under a different order. SavePaymentAsync today quietly updates its data and amount and leaves it attached to the old order, and I keep that for the single call. In a combined save the same silence would be wrong, because the caller is told that the order was stored together with that payment when it was not. So UpsertPaymentAsync returns the tracked payment, and the combined save compares its OrderId with the requested one and throws InvalidOperationException on a mismatch. The throw comes before SaveChangesAsync, so neither the order nor any other payment in the call reaches the database.

Two entries with the same correlation id in one call also work out sensibly. FindAsync looks at entities the context already tracks, including one just added, so the second entry updates the first and the last one wins. That matches two successive SavePaymentAsync calls. Payments already stored for the order but absent from the list are left alone, since absence is not a request to delete, and an empty list simply saves the order.

For marking, I take the correlation ids the cloud accepted rather than confirming every payment of the order. A payment can be added locally while the upload is running, and confirming it blindly would drop it from the pending set although it was never sent. An unknown order id is ignored without a save, as the comment on MarkOrderPostedAsync already promises for that method. An unknown payment id, or one belonging to another order, is skipped. Throwing there would leave an order the cloud already holds marked as not posted, and the skipped payment merely stays Pending, which is the safe side.

Back to the example under the new code: saving A with P1 at 20.00 and P2 at 5.50 in one call leaves either nothing new or A plus both payments, all Pending. Marking A posted with only P1 accepted sets PostedToCloud to true and P1 to Confirmed in one save, while P2 remains Pending. If P2 already belonged to order B, the combined save would throw, A would not appear, and P2 would keep its old amount and data.

Some comments have to move with this. The header's claim of one lookup or change per operation no longer holds. The description of pending payments defines them as not yet passed to ConfirmPaymentAsync, which stops being the only way to confirm one. I also want the single-record methods to point to the combined ones, because the difference matters precisely when a caller is choosing between them. No stored field changes, so existing databases stay usable.

Tests should pin down the atomic behaviour first: a combined save with a foreign payment at the end of the list throws and leaves no trace of the order or the earlier entries. Then a new order with two payments reads back complete, a repeat save of a posted order makes it pending again while a confirmed payment stays confirmed, and marking with a subset of ids confirms only that subset. A check that SavePaymentAsync still updates a payment without moving it to another order guards the helper extraction.

@@ -1,7 +1,9 @@
 /*
  * Keeps offline orders and their payments in a local database through a static API. Every
- * operation opens its own short-lived LocalStorageDbContext, does one lookup or change, saves and
- * disposes it. Initialize must run once before any other call, because each public method first
+ * operation opens its own short-lived LocalStorageDbContext, does its lookups or changes, saves at
+ * most once and disposes it. An operation that covers an order together with its payments is
+ * therefore stored as a whole or not at all.
+ * Initialize must run once before any other call, because each public method first
  * checks the shared initialized flag and throws otherwise. Orders carry a PostedToCloud flag and
  * payments a Status, and the pending queries select on those, so the save, mark and confirm
  * methods move records into and out of the pending sets.
@@ -19,6 +21,15 @@
 public static class LocalStorage
 {
     /// <summary>
+    /// One payment handed to SaveOrderWithPaymentsAsync. The order id comes from that call, and the
+    /// status is decided by the storage, so neither is part of the entry.
+    /// </summary>
+    /// <param name="CorrelationId">Key of the payment; an existing payment with it is updated.</param>
+    /// <param name="PaymentData">Serialized payment.</param>
+    /// <param name="Amount">Amount of the payment.</param>
+    public sealed record PaymentEntry(Guid CorrelationId, byte[] PaymentData, double Amount);
+
+    /// <summary>
     /// Guards Initialize so that concurrent startup calls create the database only once.
     /// </summary>
     private static readonly object _lock = new();
@@ -56,11 +67,54 @@
 
     // ==================== ORDERS ====================
 
+    /// <summary>
+    /// Saves the order alone. Use SaveOrderWithPaymentsAsync when its payments are known as well, so
+    /// that an interruption cannot leave the order stored without them.
+    /// </summary>
     public static async Task SaveOrderAsync(Guid orderId, byte[] orderData, byte[] orderLines)
     {
         EnsureInitialized();
         await using var db = new LocalStorageDbContext();
 
+        await UpsertOrderAsync(db, orderId, orderData, orderLines);
+        await db.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Saves the order and the given payments in one step: either all of them are stored or none.
+    /// Each record follows the same rules as in SaveOrderAsync and SavePaymentAsync. Payments of the
+    /// order that are not in the list stay as they are, and if a correlation id occurs twice, the
+    /// last entry wins.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A payment is already stored for another order; nothing is saved in that case.
+    /// </exception>
+    public static async Task SaveOrderWithPaymentsAsync(
+        Guid orderId, byte[] orderData, byte[] orderLines, IEnumerable<PaymentEntry> payments)
+    {
+        EnsureInitialized();
+        await using var db = new LocalStorageDbContext();
+
+        await UpsertOrderAsync(db, orderId, orderData, orderLines);
+        foreach (var entry in payments)
+        {
+            var payment = await UpsertPaymentAsync(
+                db, entry.CorrelationId, orderId, entry.PaymentData, entry.Amount);
+
+            // An existing payment keeps its OrderId, so a mismatch means that it would not be
+            // stored with this order. Throwing before the save discards every change made so far.
+            if (payment.OrderId != orderId)
+                throw new InvalidOperationException($"Payment {entry.CorrelationId} already belongs to another order");
+        }
+        await db.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Adds or updates the order in the given context; the caller saves.
+    /// </summary>
+    private static async Task UpsertOrderAsync(
+        LocalStorageDbContext db, Guid orderId, byte[] orderData, byte[] orderLines)
+    {
         // Upsert keyed by order id; FindAsync checks entities already tracked by the context
         // before it queries the database.
         var existing = await db.Orders.FindAsync(orderId);
@@ -81,11 +135,11 @@
                 PostedToCloud = false
             });
         }
-        await db.SaveChangesAsync();
-    }
-
-    /// <summary>
-    /// An unknown id is ignored silently, with no error and no save.
+    }
+
+    /// <summary>
+    /// An unknown id is ignored silently, with no error and no save. Payments are not confirmed here;
+    /// MarkOrderPostedWithPaymentsAsync does both in one step.
     /// </summary>
     public static async Task MarkOrderPostedAsync(Guid orderId)
     {
@@ -98,6 +152,36 @@
             order.PostedToCloud = true;
             await db.SaveChangesAsync();
         }
+    }
+
+    /// <summary>
+    /// Marks the order as posted and confirms the payments that the cloud accepted with it, in one
+    /// step. An unknown order id is ignored silently, with no error and no save.
+    /// </summary>
+    /// <param name="orderId">Order that was posted.</param>
+    /// <param name="acceptedPaymentIds">
+    /// Correlation ids of the accepted payments. Payments of the order that are not listed keep their
+    /// status, because they may have been added after the upload began.
+    /// </param>
+    public static async Task MarkOrderPostedWithPaymentsAsync(
+        Guid orderId, IEnumerable<Guid> acceptedPaymentIds)
+    {
+        EnsureInitialized();
+        await using var db = new LocalStorageDbContext();
+
+        var order = await db.Orders.FindAsync(orderId);
+        if (order == null) return;
+
+        order.PostedToCloud = true;
+        foreach (var correlationId in acceptedPaymentIds)
+        {
+            // Unknown payments and payments of other orders are skipped rather than reported: an
+            // exception here would leave an order pending that the cloud already has.
+            var payment = await db.Payments.FindAsync(correlationId);
+            if (payment != null && payment.OrderId == orderId)
+                payment.Status = PaymentStatus.Confirmed;
+        }
+        await db.SaveChangesAsync();
     }
 
     public static async Task DeleteOrderAsync(Guid orderId)
@@ -144,11 +228,26 @@
 
     // ==================== PAYMENTS ====================
 
+    /// <summary>
+    /// Saves one payment alone, for example one that is taken after its order was stored. Use
+    /// SaveOrderWithPaymentsAsync to store it in the same step as the order.
+    /// </summary>
     public static async Task SavePaymentAsync(Guid correlationId, Guid orderId, byte[] paymentData, double amount)
     {
         EnsureInitialized();
         await using var db = new LocalStorageDbContext();
 
+        await UpsertPaymentAsync(db, correlationId, orderId, paymentData, amount);
+        await db.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Adds or updates the payment in the given context and returns the tracked entity, whose OrderId
+    /// differs from the argument if the payment already belongs to another order; the caller saves.
+    /// </summary>
+    private static async Task<LocalPayment> UpsertPaymentAsync(
+        LocalStorageDbContext db, Guid correlationId, Guid orderId, byte[] paymentData, double amount)
+    {
         // For an existing correlation id only the data and amount are replaced; OrderId and Status
         // keep their values, so a confirmed payment stays confirmed.
         var existing = await db.Payments.FindAsync(correlationId);
@@ -156,22 +255,26 @@
         {
             existing.PaymentData = paymentData;
             existing.Amount = amount;
-        }
-        else
-        {
-            // New payments start as Pending, which is the status GetPendingPaymentsAsync selects.
-            db.Payments.Add(new LocalPayment
-            {
-                CorrelationId = correlationId,
-                OrderId = orderId,
-                PaymentData = paymentData,
-                Amount = amount,
-                Status = PaymentStatus.Pending
-            });
-        }
-        await db.SaveChangesAsync();
-    }
-
+            return existing;
+        }
+
+        // New payments start as Pending, which is the status GetPendingPaymentsAsync selects.
+        var payment = new LocalPayment
+        {
+            CorrelationId = correlationId,
+            OrderId = orderId,
+            PaymentData = paymentData,
+            Amount = amount,
+            Status = PaymentStatus.Pending
+        };
+        db.Payments.Add(payment);
+        return payment;
+    }
+
+    /// <summary>
+    /// Confirms one payment alone; MarkOrderPostedWithPaymentsAsync confirms payments in the same
+    /// step as their order.
+    /// </summary>
     public static async Task ConfirmPaymentAsync(Guid correlationId)
     {
         EnsureInitialized();
@@ -199,8 +302,8 @@
     }
 
     /// <summary>
-    /// Returns payments that are still Pending, that is, not yet passed to ConfirmPaymentAsync; the
-    /// linked order is not loaded here.
+    /// Returns payments that are still Pending, that is, not yet confirmed either alone or together
+    /// with their order; the linked order is not loaded here.
     /// </summary>
     public static async Task<List<LocalPayment>> GetPendingPaymentsAsync()
     {
